A Floor accepts a new list through FloorContours after it is built, but only half of it follows. The building number, floor number and area objects come from the new contours, while Rooms and Territories still describe the old ones. ProcessModel then gathers marks from rooms that are no longer on the floor and misses those that are. Replacing FloorContours should leave the floor as if it had been constructed with the new list, with freshly made rooms and territories. A null list should be refused on assignment, and a replacement that fails should leave the floor as it was.

FloorContours is a plain settable auto-property, and its own comment admits the catch: replacing the list later does not rebuild the rooms and territories made in the constructor. Rooms and Territories are get-only and are filled once, from a loop over AreaObjects in the constructor. The setter stores the reference and does nothing else, so the object has one input that can change and two results that cannot.

What makes this worse than a merely stale object is that the rest of the floor does move. BuildingNumber and FloorNumber read FloorContours.FirstOrDefault() on every access, and AreaObjects is documented as evaluated on each access and always reflecting the current contours. After an assignment, the same Floor therefore answers some questions from the new list and others from the old one, and nothing tells the caller which is which.

Take a floor constructed with one contour whose RoomFloor is 1 and whose area objects include two room contours. Then FloorContours is set to a single contour with RoomFloor 2, holding one room contour and one territory object that is not a room contour. Under the present lines FloorNumber becomes 2, yet Rooms still has the two rooms from floor 1 and Territories is still empty. With the new lines, FloorNumber is 2, Rooms has one entry and Territories has one entry, which is what constructing a Floor from that second list gives.

The consequence reaches the numbering. ProcessModel starts from the objects of the rooms and territories, then takes the objects outside them, and numbers the whole list with one floor counter. With stale rooms, the lowest numbers go to objects from the previous contours, and objects inside the new rooms are probably left out, since the step for outside objects skips whatever lies in a room. A wrong number on a drawing is hard to notice, so I want the mismatch to be impossible, not merely documented.

One option is to make FloorContours get-only. That removes the inconsistency, but it takes a public setter away from anything that uses it, and the property sits in the region marked as the IFloor implementation, so the interface probably carries the setter too. The other option is to compute Rooms and Territories on each access, as AreaObjects does. Then every read would wrap the contours again and hand out different Room instances each time, so two reads of Rooms would not even agree on identity. Neither suits a property that is read often and assigned rarely.

So I let the assignment do the work. The setter builds the rooms and territories for the incoming list and stores all three together. The constructor keeps its guards and stores its two services, then assigns FloorContours like anyone else would. That leaves a single route by which a floor gets its contours, and a replaced floor cannot drift away from a constructed one, because both run the same code.

This creates an ordering dependency in the constructor. Building a Room or a Territory needs both the mark service and the room object order service, so both fields have to be set before FloorContours is assigned. Today the order service is only a constructor argument that gets passed along, so it needs a field of its own now. I put a short comment beside the assignment, because moving that line above the others would look harmless and would not be.

The wrapping itself moves into a private method, BuildSubAreas, that takes the contour list as a parameter instead of reading the property. That matters for failure. If a Room or Territory constructor throws, or a contour fails while its area objects are enumerated, nothing has been stored yet and the floor keeps its previous contours, rooms and territories. Had the setter stored the list first and then filled the lists from AreaObjects, a failure halfway would leave exactly the mixed state I am trying to remove.

The rules inside the loop stay as they are. It makes one pass over the area objects in contour order, and the two type checks remain independent, so an object that is both an IRoomContour and an ITerritoryObjects still becomes both a room and a territory. Rooms go through CollectionUtills.InsertionSort, and territories keep the order in which they are found. A Floor that is constructed and never reassigned therefore gets the same rooms and territories in the same order. Building creates its floors with new Floor and a dictionary value as the first argument, and the constructor signature does not change, so that call is unaffected.

Null needs a decision. At present the setter takes null silently, and the failure only surfaces at the next read of FloorNumber or BuildingNumber, where FirstOrDefault rejects a null source. The constructor already refuses null contours through Guard, so I use the same guard in the setter, ahead of any building. The refusal then happens at the faulty assignment, and the floor remains usable. An empty list stays legal: BuildingNumber and FloorNumber fall back to 0, and Rooms and Territories become empty, where today they would keep their old entries.

Rooms and Territories get private setters, so they remain read-only to everyone outside. Each replacement produces new list instances and does not refill the old ones. Code that is in the middle of enumerating the earlier Rooms list finishes over that list undisturbed, and code that kept a Room from before keeps a valid object for the old contour. It does have to read Rooms again to see the current ones, and I say so in the property comment. Assigning the same list a second time also wraps everything again, which gives a caller a simple way to refresh.

There are limits I leave alone. If somebody holds the underlying list and changes it in place, the setter never runs, and the rooms stay as they were at the last assignment. Reacting to that would need change notification, which IReadOnlyList does not offer. Replacing the contours also does not renumber anything: marks that an earlier ProcessModel wrote stay on their objects until it runs again. ProcessModel needs a mark type, and the setter has none to give it, so I only state this on the method.

The cost moves to the assignment, which now does the same wrapping and sorting as construction. That is acceptable for an operation that means the floor has new contents. Any code that assigns FloorContours while deliberately relying on the old rooms would now behave differently. I think that is unlikely given how the values disagree today, but usages of the setter still have to be checked.

A test should construct a floor from one contour, assign another, and compare Rooms, Territories and the ProcessModel result with those of a second floor constructed directly from the replacement. It should also cover an object that is both a room and a territory, and an empty replacement. For failures, it should assign null, and separately a contour whose area objects throw on enumeration, and then check that FloorContours, Rooms and Territories are still the same instances as before.

@@ -1,10 +1,10 @@
 /*
- * Builds one floor from its floor contours and numbers mark objects across the floor. The
- * constructor scans every area object of the contours, wraps room contours as Room and territory
- * objects as Territory, and sorts the rooms. ProcessModel first gathers the numbered objects of
- * each room and then each territory. It then adds the objects that lie outside any room or
- * territory, and finally numbers the whole list with one floor counter. The first contour decides
- * both the building number and the floor number.
+ * Builds one floor from its floor contours and numbers mark objects across the floor. Whenever the
+ * contours are assigned, in the constructor or later, every area object of the contours is scanned,
+ * room contours are wrapped as Room and territory objects as Territory, and the rooms are sorted.
+ * ProcessModel first gathers the numbered objects of each room and then each territory. It then
+ * adds the objects that lie outside any room or territory, and finally numbers the whole list with
+ * one floor counter. The first contour decides both the building number and the floor number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +22,39 @@
 public sealed class Floor : IFloor, IComparable<IFloor>
 {
     private readonly IBuildingMarkService _buildingMarkService;
+    private readonly IRoomObjectOrderService _roomObjectOrderService;
+    private IReadOnlyList<IBuildingModelFloorContour> _floorContours;
 
     #region [IFloor Implements]
     public int BuildingNumber => FloorContours.FirstOrDefault()?.BuildingIndex ?? 0;
     public int FloorNumber => FloorContours.FirstOrDefault()?.RoomFloor?? 0;
-    public IReadOnlyList<ITerritory> Territories { get; }
-    public IReadOnlyList<IRoom> Rooms { get; }
-    /// <summary>
-    /// Replacing this list later does not rebuild the rooms and territories made in the
-    /// constructor.
-    /// </summary>
-    public IReadOnlyList<IBuildingModelFloorContour> FloorContours { get; set; }
+    /// <summary>
+    /// Territories of the current FloorContours, in the order in which they were found.
+    /// </summary>
+    public IReadOnlyList<ITerritory> Territories { get; private set; }
+    /// <summary>
+    /// Sorted rooms of the current FloorContours.
+    /// </summary>
+    public IReadOnlyList<IRoom> Rooms { get; private set; }
+    /// <summary>
+    /// Replacing this list rebuilds Rooms and Territories as new lists with new objects, so read
+    /// them again afterwards. Changing the assigned list in place does not rebuild them.
+    /// </summary>
+    public IReadOnlyList<IBuildingModelFloorContour> FloorContours
+    {
+        get => _floorContours;
+        set
+        {
+            Guard.ThrowIf.Argument.IsNull(value);
+
+            // Everything is built before anything is stored, so a failure here leaves the floor
+            // with its previous contours, rooms and territories.
+            var (rooms, territories) = BuildSubAreas(value);
+            _floorContours = value;
+            Rooms = rooms;
+            Territories = territories;
+        }
+    }
     /// <summary>
     /// Evaluated on each access, so it always reflects the current FloorContours.
     /// </summary>
@@ -52,39 +74,18 @@
         Guard.ThrowIf.Argument.IsNull(floorContours);
 
         _buildingMarkService = buildingMarkService;
+        _roomObjectOrderService = roomObjectOrderService;
+        // Must come after the services: the assignment builds the rooms and territories with them.
         FloorContours = floorContours;
-        List<IRoom> rooms = [];
-        List<ITerritory> territories = [];
-            
-        foreach (var areaObject in AreaObjects)
-        {
-            // The two checks are independent, so an object matching both becomes both a room and a
-            // territory.
-            if (areaObject is IRoomContour roomContour)
-            {
-                var room = new Room(roomContour, 
-                    buildingMarkService,
-                    roomObjectOrderService);
-                rooms.Add(room);  
-            }
-
-            if (areaObject is ITerritoryObjects territoryContour)
-            {
-                var territory = new Territory(territoryContour, 
-                    buildingMarkService,
-                    roomObjectOrderService);
-                territories.Add(territory);  
-            }
-        }
-        // Rooms are sorted; territories keep the order in which they were found.
-        CollectionUtills.InsertionSort(rooms);
-        this.Rooms = rooms;
-        this.Territories = territories;
 
     }
     
     #endregion
 
+    /// <summary>
+    /// Works on the current FloorContours and their rooms and territories. Replacing the contours
+    /// does not renumber anything by itself: marks written earlier stay until this runs again.
+    /// </summary>
     public List<IBuildingInfoMark> ProcessModel(Type markType)
     {
         Guard.ThrowIf.Argument.IsNull(markType);
@@ -164,5 +165,39 @@
        }
     }
 
+    /// <summary>
+    /// Wraps the area objects of the given contours without touching the state of the floor.
+    /// </summary>
+    private (IReadOnlyList<IRoom>, IReadOnlyList<ITerritory>) BuildSubAreas(
+        IReadOnlyList<IBuildingModelFloorContour> floorContours)
+    {
+        List<IRoom> rooms = [];
+        List<ITerritory> territories = [];
+
+        foreach (var areaObject in floorContours.SelectMany(f => f.AreaObjects))
+        {
+            // The two checks are independent, so an object matching both becomes both a room and a
+            // territory.
+            if (areaObject is IRoomContour roomContour)
+            {
+                var room = new Room(roomContour,
+                    _buildingMarkService,
+                    _roomObjectOrderService);
+                rooms.Add(room);
+            }
+
+            if (areaObject is ITerritoryObjects territoryContour)
+            {
+                var territory = new Territory(territoryContour,
+                    _buildingMarkService,
+                    _roomObjectOrderService);
+                territories.Add(territory);
+            }
+        }
+        // Rooms are sorted; territories keep the order in which they were found.
+        CollectionUtills.InsertionSort(rooms);
+        return (rooms, territories);
+    }
+
     int IComparable<IFloor>.CompareTo(IFloor other) => FloorNumber.CompareTo(other.FloorNumber);
 }
